When a role attribute type table has a bad cell, the logged error gives the field and the value but not the row, so whoever maintains the table has to search all of it. A row with too many cells logs the same bare mismatch text once per extra cell, and a row with too few cells says nothing at all.

Every load error should say which data row it came from and what that row's ID cell holds. A wrong cell count, too many or too few, should give one error per row stating both counts. Loaded values must stay as they are.

The cell errors here are built to describe a cell, not a place. Each integer column has its own catch that logs the class name, the field name, the raw value and the exception. That tells me what was wrong with the text, but a value such as an empty string or a stray letter can occur anywhere in a table, and nothing in the message narrows it down.

The cause is simple: SetField never learns where it is. It receives the object, the header names, the field metadata and one line of text. The row index exists one level up, in rowIndex, and is used only to pick the line. So the first thing needed is to hand that index down along with the line.

The count mismatch is worse off. It lives in the default branch of the switch, so it fires once for every cell past the fourth and carries no context whatever, only the fixed text 資料數量與欄位數量不符. A row with six cells produces two identical errors, and two rows with one extra cell each produce exactly the same output as that single row.

The opposite fault is silent. A row with three cells simply ends the loop early, and equipAttributeAllow2 stays at 0. The summary on SetField admits this, saying that missing trailing cells leave their fields at defaults. A zero that came from a missing cell looks just like a zero someone typed, so this is the case where a message matters most.

Bad rows do have consequences further on. Role info code compares roleAttributeTypeID with 141000001 and returns roleAttributeTypeName to its own callers. If the ID cell fails to parse, the ID is 0, that comparison is quietly false, and the load log is probably the only place where the real cause can be found.

For the location I want two things in each message: the row number and the text of the row's first cell. The number is direct, but it counts parsed lines after the header. If the line parser drops blank lines, which I still have to check, the number could drift from what a spreadsheet shows. The ID text does not drift and can be searched for, so the pair is sturdier than either alone.

I take the ID from cells[0] as raw text and not from the parsed field. When the ID cell itself is the bad one, the parsed field holds 0, which would be misleading, while the raw text shows what is actually in the table. Reading cells[0] is safe even for an empty line, because Split always returns at least one element.

Three of the four columns do the same thing: parse an integer, and on failure log and carry on. Adding two more arguments to three copies of a long format string invites them to differ over time. I prefer one ParseIntCell for those columns and one LogCellError for the wording, which the catch for the name column uses as well. The name column keeps its own catch, since it does not parse a number.

ParseIntCell has to return something on failure, and 0 is the right value. Today a failed parse skips the assignment, and the object has just been constructed, so the field still holds 0. Assigning 0 gives the same object. Catching Exception as before also means that empty text, letters and numbers out of range are all still handled, and the exception text still ends the message.

For the count, I move the check ahead of the loop and compare cells.Length with 4. The alternative is iFieldNames.Length, the width of the header. That answers a different question: a header and row that both have five columns would agree, yet the switch would still ignore the fifth cell, and that is reported today. Four is what the switch can really store, so it keeps every existing complaint and adds the short rows.

The 4 becomes a constant local to SetField and not a member of the class. The field metadata passed in as iFieldInfos describes this class's fields, probably through reflection, and I do not want a new class-level field to turn up in that lookup. The default branch then has nothing left to log, but I keep it with a short comment so that ignored extra cells are clearly deliberate.

Take the third data row with the cells 141000001, a name, 5x and 0. Today the log reads "excel：RoleAttributeTypeData , field：equipAttributeAllow1 , value = 5x" followed by the exception. Afterwards it has "row：3 , id：141000001" between the class name and the field. In both cases equipAttributeAllow1 ends up as 0 and equipAttributeAllow2 as the parsed 0.

Now take a row of three cells, 141000002, a name and 7. Today nothing is logged. Afterwards there is one error with that row's number and ID, "cells = 3" and "expected = 4", while the object is still returned with equipAttributeAllow1 at 7 and equipAttributeAllow2 at 0. With six cells, the two bare messages become one that says "cells = 6". An empty line gives a count error as well as the parse error for its ID, which is accurate on both points.

A test should pin both sides. On the log side: a bad integer names its row and ID, a bad ID cell shows its raw text, short and long rows each give exactly one count error, and a clean four-cell row gives none. On the data side, the same inputs should return the same number of objects with the same values as before, since the only intended difference is what is reported. The comments that describe the mismatch behaviour need to follow, because the present summary would otherwise be wrong.

@@ -5,6 +5,8 @@
  * passes each data line to SetField, which assigns cells by column position. The name column is
  * the only cell that may be rewritten through LanguageModule, and only when the current language
  * is not zhtw.
+ * Errors found in a data line are logged with the row number and the text of the row's ID cell,
+ * and loading goes on.
  */
 using JsonFx.Json;
 using System;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Needs the header line to exist, since lines[0] is read unchecked. Each later line yields one
-    /// object in file order, even when some of its cells fail to parse.
+    /// object in file order, even when some of its cells fail to parse. Logged row numbers count
+    /// these later lines, so row 1 is the line right after the header.
     /// </summary>
     public static RoleAttributeTypeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -37,7 +40,7 @@
         {
             RoleAttributeTypeData newObj = new RoleAttributeTypeData();
 
-            SetField(ref newObj, fieldNames, rowFieldInfo, lines[rowIndex]);
+            SetField(ref newObj, fieldNames, rowFieldInfo, lines[rowIndex], rowIndex);
 
             result.Add(newObj);
         }
@@ -45,26 +48,53 @@
     }
 
     /// <summary>
-    /// Column order is fixed: 0 is the ID, 1 is the name, and 2 and 3 are the equip columns. Extra
-    /// cells each log a count-mismatch error. Missing trailing cells leave their fields at
-    /// defaults.
+    /// Parses one integer cell. A cell that fails to parse is logged and gives 0, the value the
+    /// field of a new object already holds.
     /// </summary>
-    private static void SetField(ref RoleAttributeTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static int ParseIntCell(string iCellText, string iFieldName, int iRowNumber, string iRowIDText)
     {
+        try
+        {
+            return int.Parse(iCellText);
+        }
+        catch(Exception error)
+        {
+            LogCellError(iCellText, iFieldName, iRowNumber, iRowIDText, error);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// iRowIDText is the raw text of the ID cell, so the row can be found even when the ID itself
+    /// does not parse.
+    /// </summary>
+    private static void LogCellError(string iCellText, string iFieldName, int iRowNumber, string iRowIDText, Exception iError)
+    {
+        Debug.LogErrorFormat("excel：RoleAttributeTypeData , row：{0} , id：{1} , field：{2} , value = {3} , Error：{4}", iRowNumber, iRowIDText, iFieldName, iCellText, iError.ToString());
+    }
+
+    /// <summary>
+    /// Column order is fixed: 0 is the ID, 1 is the name, and 2 and 3 are the equip columns. A row
+    /// with too many or too few cells logs one count-mismatch error. Extra cells are ignored, and
+    /// missing trailing cells leave their fields at defaults.
+    /// </summary>
+    private static void SetField(ref RoleAttributeTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, int iRowNumber)
+    {
+        // Number of columns handled by the switch below.
+        const int columnCount = 4;
+
         string[] cells = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        if(cells.Length != columnCount)
+        {
+            Debug.LogErrorFormat("excel：RoleAttributeTypeData , row：{0} , id：{1} , 資料數量與欄位數量不符 , cells = {2} , expected = {3}", iRowNumber, cells[0], cells.Length, columnCount);
+        }
+
         for(int cellIndex = 0; cellIndex < cells.Length; ++cellIndex)
         {
             switch(cellIndex)
             {
                 case 0: //*屬性編號
-                    try
-                    {
-                        ref_obj.roleAttributeTypeID = int.Parse(cells[cellIndex]);
-                    }
-                    catch(Exception error)
-                    {
-                        Debug.LogErrorFormat("excel：RoleAttributeTypeData , field：roleAttributeTypeID , value = {0} , Error：{1}", cells[cellIndex].ToString(), error.ToString());
-                    }
+                    ref_obj.roleAttributeTypeID = ParseIntCell(cells[cellIndex], "roleAttributeTypeID", iRowNumber, cells[0]);
                     break;
 
                 case 1: //*屬性名稱
@@ -103,34 +133,21 @@
                     }
                     catch(Exception error)
                     {
-                        Debug.LogErrorFormat("excel：RoleAttributeTypeData , field：roleAttributeTypeName , value = {0} , Error：{1}", cells[cellIndex].ToString(), error.ToString());
+                        LogCellError(cells[cellIndex], "roleAttributeTypeName", iRowNumber, cells[0], error);
                     }
                     break;
 
                 case 2: //裝備加成組合1
-                    try
-                    {
-                        ref_obj.equipAttributeAllow1 = int.Parse(cells[cellIndex]);
-                    }
-                    catch(Exception error)
-                    {
-                        Debug.LogErrorFormat("excel：RoleAttributeTypeData , field：equipAttributeAllow1 , value = {0} , Error：{1}", cells[cellIndex].ToString(), error.ToString());
-                    }
+                    ref_obj.equipAttributeAllow1 = ParseIntCell(cells[cellIndex], "equipAttributeAllow1", iRowNumber, cells[0]);
                     break;
 
                 case 3: //裝備加成組合2
-                    try
-                    {
-                        ref_obj.equipAttributeAllow2 = int.Parse(cells[cellIndex]);
-                    }
-                    catch(Exception error)
-                    {
-                        Debug.LogErrorFormat("excel：RoleAttributeTypeData , field：equipAttributeAllow2 , value = {0} , Error：{1}", cells[cellIndex].ToString(), error.ToString());
-                    }
+                    ref_obj.equipAttributeAllow2 = ParseIntCell(cells[cellIndex], "equipAttributeAllow2", iRowNumber, cells[0]);
                     break;
 
                 default:
-                    Debug.LogError("資料數量與欄位數量不符"); 
+                    // Extra cells are ignored here. The count check above has already logged them
+                    // once for the whole row.
                     break;
             }
         }
